The hardware menu's view switching is fragile. Each of the status, bolt status, configure and log setters toggles the tabs, groups and noses by hand, and the bolt status path leaves the configure tab, group and nose as they were. So in a bolt project, asking for configure and then status shows the configure panel and the bolt status panel together. Configure is meant to be unreachable in bolt mode, yet nothing stops a request for it.

Every switch should leave exactly one view showing. A configure request in a bolt project should open status instead. Other code should be able to ask which view is current.

Today the menu has four public setters: SetStatus, SetBoltStatus, SetConfigure and SetLog. Each one calls SetActive on some or all of configureTab, configureGroup, configureNose, logTab, logGroup, logNose, statusTab, statusGroup, boltStatusGroup and statusNose. SetStatus, SetConfigure and SetLog each set all ten. SetBoltStatus sets only seven. It turns off the log tab, group and nose, turns on statusTab, boltStatusGroup and statusNose, and turns off statusGroup. Its own comment admits that it leaves the configure tab, group and nose as they are. In a bolt project, SetStatus returns straight into SetBoltStatus, so the gap covers every status request in bolt mode.

That gap shows up as a real state bug. Take a bolt project and call SetConfigure, then SetStatus. SetConfigure turns configureTab, configureGroup and configureNose on. It turns statusTab, statusGroup, boltStatusGroup and statusNose off. SetStatus then hands off to SetBoltStatus, which switches boltStatusGroup, statusTab and statusNose back on. It never touches the configure three, so they stay on. The result is two active tabs, two noses, and the configure panel visible beside the bolt status panel.

The same thing happens in a normal project if SetBoltStatus is called directly after SetConfigure. SetBoltStatus does not check the project type, so the bolt group shows and the configure group stays up.

The second weakness is that configure is only hidden cosmetically in bolt mode. Configure deactivates configureTab's game object with the comment that configure should not be accessible there. SetConfigure itself has no such check. Anything that still calls it, such as another button or a test, opens the configure view in a bolt project. If the intent is that bolt projects never show configure, that rule belongs where the view is switched, not only on the tab object.

The root cause of both problems is that the "one view at a time" rule is written out four times by hand, and one copy drifted. I want a single place that takes the requested view and derives all ten flags from it. Then no caller can leave a stale group on. I will add a small nested enum for the three views. One public method takes a view and applies the bolt rule, and a private method does the toggling. The private method has a flag that picks which status group is used.

SetStatus, SetConfigure and SetLog become one-line wrappers over the public method, so their names and signatures stay as they are. SetBoltStatus calls the private method with the bolt flag forced on. This keeps its current meaning of "show the bolt status group whatever the project type", and it now also hides the configure views.

I considered the smaller fix of pasting the three missing configure calls into SetBoltStatus. It would close the immediate bug but keep four hand-maintained copies of the same ten-line pattern, which is exactly how the bug got in. I also considered removing SetBoltStatus and deciding bolt-versus-normal only from ProjectDefaults. Other code or UI bindings probably call SetBoltStatus by name, though, and today in a normal project it shows the bolt group. Routing it through the project check would quietly change that, so I keep the explicit flag.

In the private method, showStatus, showConfigure and showLog are computed from the enum. Each tab, group and nose gets its flag. statusGroup is active for showStatus && !boltStatus and boltStatusGroup for showStatus && boltStatus, so at most one status group is ever on. After the toggling, the method records the view. If the view is status, it rebuilds statusMenuBolt and binds connectionViewBolt to the default controller, or rebuilds statusMenu, matching what SetBoltStatus and SetStatus do today. Configure and log views trigger no rebuild, as now. The comment about binding the connection view to the default controller on every open moves with that call.

The public method reads ProjectDefaults.Instance.BoltProject once. If the project is bolt and the request is configure, it turns the request into status. It then applies the view with boltStatus equal to the project flag. Configure's opening if/else collapses into a single call for the status view, and that gives the same branch as before: SetStatus's path for normal projects and SetBoltStatus's path for bolt ones. The later configureTab.gameObject.SetActive(false) in bolt mode stays untouched.

A public read-only CurrentView property records the last applied view, after any bolt remapping. A configure request in bolt mode therefore reads back as status, which is what is actually on screen. It starts at Status, which matches what Configure opens.

Walking the first example through the new lines: in a bolt project, SetConfigure asks for configure, the public method remaps it to status, and the private method runs with boltStatus true. configureTab, configureGroup, configureNose, the log three and statusGroup all go false. statusTab, boltStatusGroup and statusNose go true, statusMenuBolt is rebuilt, and CurrentView is Status. A following SetStatus produces the identical state, so the stale configure panel can no longer appear. In the second example, a normal project calling SetConfigure then SetBoltStatus, the second call now switches the configure three off and leaves only the bolt status group showing.

For normal projects nothing a caller sees changes. SetStatus, SetConfigure and SetLog set the same ten flags to the same values as before. The only differences are SetActive call order, which does not matter for independent objects, and the recorded CurrentView. Tests that call Configure, SetLog, SetConfigure and CreateController on the menu in a normal project should keep passing. CreateController is untouched. SetLog in a bolt project also behaves as before, because the old SetLog already turned off every group including boltStatusGroup. The two behaviour changes are deliberate: SetConfigure in a bolt project now shows status, and SetBoltStatus now hides the configure view.

A test should pin down several things. In a bolt project, SetConfigure followed by SetStatus leaves configureGroup inactive and boltStatusGroup active. SetConfigure in a bolt project reports CurrentView as Status. After SetLog, exactly logGroup is active among the four groups. In a normal project, Configure leaves statusGroup active and boltStatusGroup inactive. The file header comment also describes the old hand-off between SetStatus and SetBoltStatus, so I will rewrite it to describe the single switching path and the bolt configure rule.

@@ -1,9 +1,10 @@
 /*
- * Switches the hardware menu between status, configure and log views by toggling each view's tab,
- * content group and nose object. Configure sets up every child panel. It opens the status view for
- * normal projects and the bolt status view for bolt projects, and hides the configure tab in bolt
- * projects. SetStatus hands off to SetBoltStatus in a bolt project, so only one status group is
- * shown. CreateController adds a new driver, announces it as selected and records an undo entry.
+ * Switches the hardware menu between status, configure and log views. Every view change goes
+ * through one place that sets each view's tab, content group and nose object together, so no
+ * group from a previous view is left showing. Configure sets up every child panel. It opens the
+ * status view, which shows the bolt status group in bolt projects, and hides the configure tab in
+ * bolt projects, where a request for the configure view opens status instead. CreateController
+ * adds a new driver, announces it as selected and records an undo entry.
  */
 using JalveVio.Core.UI;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public class HardwareMenu : BaseMenu
 {
+    public enum HardwareMenuView
+    {
+        Status,
+        Configure,
+        Log
+    }
+
+    /// <summary>
+    /// The view the menu last switched to. A configure request in a bolt project is recorded as status.
+    /// </summary>
+    public HardwareMenuView CurrentView { get; private set; } = HardwareMenuView.Status;
+
     [SerializeField] HardwareMenuPortsList portsList;
     [SerializeField] HardwareMenuDriversList driversList;
     [SerializeField] HardwareMenuDriverDetails driverDetails;
@@ -38,10 +51,7 @@
     {
         base.Configure();
 
-        if(!ProjectDefaults.Instance.BoltProject)
-            SetStatus();
-        else
-            SetBoltStatus();
+        ShowView(HardwareMenuView.Status);
 
         // statusMenu is configured even in bolt projects, whose status view uses statusMenuBolt
         // instead.
@@ -80,78 +90,78 @@
 
     public void SetStatus()
     {
-        if(ProjectDefaults.Instance.BoltProject)
-        {
-            SetBoltStatus();
-            return;
-        }
-
-        configureTab.SetActive(false);
-        configureGroup.SetActive(false);
-        configureNose.SetActive(false);
-
-        logTab.SetActive(false);
-        logGroup.SetActive(false);
-        logNose.SetActive(false);
-
-        statusTab.SetActive(true);
-        statusGroup.SetActive(true);
-        boltStatusGroup.SetActive(false);
-        statusNose.SetActive(true);
-
-        statusMenu.Rebuild();
-    }
-
-    public void SetBoltStatus()
-    {
-        // Unlike SetStatus, this leaves the configure tab, group and nose as they are.
-        logTab.SetActive(false);
-        logGroup.SetActive(false);
-        logNose.SetActive(false);
-
-        statusTab.SetActive(true);
-        boltStatusGroup.SetActive(true);
-        statusGroup.SetActive(false);
-        statusNose.SetActive(true);
-
-        statusMenuBolt.Rebuild();
-        // The bolt connection view is bound to the default controller each time this view is
-        // opened.
-        connectionViewBolt.Configure(SerialCommsManager.Instance.GetDefaultController());
+        ShowView(HardwareMenuView.Status);
     }
 
     /// <summary>
-    /// Both the normal and the bolt status groups are hidden, whichever one was showing.
+    /// Opens the bolt status view whatever the project type, hiding the configure and log views.
+    /// </summary>
+    public void SetBoltStatus()
+    {
+        ApplyView(HardwareMenuView.Status, true);
+    }
+
+    /// <summary>
+    /// Both the normal and the bolt status groups are hidden, whichever one was showing. In a bolt
+    /// project the configure view is not accessible, so this opens the bolt status view instead.
     /// </summary>
     public void SetConfigure()
     {
-        configureTab.SetActive(true);
-        configureGroup.SetActive(true);
-        configureNose.SetActive(true);
-
-        logTab.SetActive(false);
-        logGroup.SetActive(false);
-        logNose.SetActive(false);
-
-        statusTab.SetActive(false);
-        statusGroup.SetActive(false);
-        boltStatusGroup.SetActive(false);
-        statusNose.SetActive(false);
+        ShowView(HardwareMenuView.Configure);
     }
 
     public void SetLog()
     {
-        configureTab.SetActive(false);
-        configureGroup.SetActive(false);
-        configureNose.SetActive(false);
+        ShowView(HardwareMenuView.Log);
+    }
 
-        logTab.SetActive(true);
-        logGroup.SetActive(true);
-        logNose.SetActive(true);
+    /// <summary>
+    /// Switches to the given view, using the bolt status group for the status view in bolt projects.
+    /// </summary>
+    public void ShowView(HardwareMenuView view)
+    {
+        bool boltProject = ProjectDefaults.Instance.BoltProject;
 
-        statusTab.SetActive(false);
-        statusGroup.SetActive(false);
-        boltStatusGroup.SetActive(false);
-        statusNose.SetActive(false);
+        if(boltProject && view == HardwareMenuView.Configure)
+            view = HardwareMenuView.Status; //configure is not accessible in bolt mode
+
+        ApplyView(view, boltProject);
+    }
+
+    void ApplyView(HardwareMenuView view, bool boltStatus)
+    {
+        bool showStatus = view == HardwareMenuView.Status;
+        bool showConfigure = view == HardwareMenuView.Configure;
+        bool showLog = view == HardwareMenuView.Log;
+
+        configureTab.SetActive(showConfigure);
+        configureGroup.SetActive(showConfigure);
+        configureNose.SetActive(showConfigure);
+
+        logTab.SetActive(showLog);
+        logGroup.SetActive(showLog);
+        logNose.SetActive(showLog);
+
+        statusTab.SetActive(showStatus);
+        statusGroup.SetActive(showStatus && !boltStatus);
+        boltStatusGroup.SetActive(showStatus && boltStatus);
+        statusNose.SetActive(showStatus);
+
+        CurrentView = view;
+
+        if(!showStatus)
+            return;
+
+        if(boltStatus)
+        {
+            statusMenuBolt.Rebuild();
+            // The bolt connection view is bound to the default controller each time this view is
+            // opened.
+            connectionViewBolt.Configure(SerialCommsManager.Instance.GetDefaultController());
+        }
+        else
+        {
+            statusMenu.Rebuild();
+        }
     }
 }
